The hotel booking detail view holds figures that can contradict each other, and nothing points this out. Recorded nights can differ from the dates, header counts can differ from the rooms, rooms can use another currency, and a guest can belong to no loaded room. Staff have to spot these by eye.

Let callers ask a loaded booking for a readable list of such disagreements, each saying which section and room it concerns. Sections that were not loaded must not cause false findings. Stored values, the existing properties and the serialized view must stay as they are.

The booking detail is a set of sections that are filled separately and then sit next to each other. The comment on NoOfNights says it plainly: the value is stored on its own, is not worked out from CheckInDate and CheckOutDate, and nothing keeps them in step. The comment on a guest's RoomNumber admits something similar: a guest whose number has no room entry stays in Guests but under no room. Both are honest descriptions of a gap, yet neither gives the reader of a booking any help in noticing it.

The repository makes the gap matter more. It builds FareSummary by summing RoomFare, Tax and TotalFare over all the rooms, and it takes the currency from the header first and from the rooms only if the header has none. If one room is priced in a different currency, its fare still goes into the sum and the sum is still labelled with the header's currency. The result looks like an ordinary total.

I want the detail object itself to answer the question of whether its sections agree. It is the one place that holds the header, the rooms and the guests together, so it needs no extra query and works on any instance, however it was assembled. I settle on a FindDiscrepancies method on HotelBookingDetailDTO that returns a list, with an empty list meaning that nothing was found.

Correcting the values is the obvious alternative, for instance by computing NoOfNights from the dates. I reject it because the object cannot know which side is wrong: the nights may be right and a date mistyped. An admin view should show what is stored and say where it conflicts. Overwriting would also change what current readers of those properties get.

I also decide against exposing the result as a property. These classes are probably serialized to the admin front end, and a new public property would then appear in every response. A method is ignored by the usual JSON serializers, so the view keeps its shape, and a caller who wants the findings asks for them. Each finding is a small object with a section name, an optional room number and a message, so it can itself be sent on if a caller chooses to.

Take a header with check-in on 10 March 2025, check-out on 12 March 2025 and NoOfNights of 3. With the present lines a reader gets 3 and the two dates, and no sign that they conflict. With the new lines FindDiscrepancies returns a Header entry reading "Nights recorded: 3, nights by the dates: 2." If NoOfNights is 2, that entry does not appear. The same rule applies to each room's own CheckIn, CheckOut and Nights, so I keep it in one shared helper, DescribeStay, to stop the two from drifting apart.

As a second example, suppose the header currency is USD and two rooms have total fares of 100 in USD and 300 in AED. The repository's sum gives 400, shown as USD. That figure stays exactly as it is, but the second room now yields an entry saying that its fare is in AED while the booking is in USD. I compare the codes without regard to case and only when both are present, because a blank currency is missing data and not a contradiction.

Partly loaded bookings need the most care. A header that was never filled has TransactionId 0, so I treat that as no header and skip every comparison that needs one; otherwise an empty header would claim zero rooms against whatever had loaded. In the same way, if there are no rooms, I compare neither the header counts nor the guests' room numbers. The section setters are public and accept null at run time, so a null list is read as an empty one.

Within a filled header I take the numbers at face value. The counts are plain integers, so a zero that was stored and a zero that stands for a missing column look the same. Reporting zero adults against rooms that hold two still seems right to me, since the view shows zero either way and that is what would mislead someone. It is the one place where a caller may see more entries than expected on old bookings.

Stay dates are compared by calendar day. A check-in at 14:00 and a check-out at 11:00 two days later are less than 48 hours apart, and subtracting the raw values would give one whole day. Taking the date part first gives two. When check-out falls before check-in, I report that on its own and not as a negative number of nights, and a same-day stay with zero nights counts as consistent. A room whose check-in is earlier than the booking's, or whose check-out is later, gets its own entry; a room that covers only part of the booking is fine.

Guests need a one-sided rule. It is probably common for a booking to carry only the lead guest's name, so fewer names than the room's adults and children together cannot count as an error. More names than that is suspicious, and I report it when the room has a non-zero occupancy. Whether infants are included in the children count still has to be checked against real data; if they are not, this rule would need to look at PaxType.

Room numbers also have to be unique for guest matching to mean anything, because two rooms with the same number would both claim the same guests. I therefore report a repeated number once for each extra room. Such a booking may also produce an over-occupancy entry for those rooms, which I accept as a consequence of the same fault. I deliberately leave money comparisons out: the repository shows the rooms' total and the header's total as two different figures, TotalAmount and NetAmount, so a difference between them may well be legitimate.

The messages contain dates, so I format them with the invariant culture and a year-month-day pattern; otherwise a server culture with another calendar would change the text. The order is fixed as header, rooms in list order, then guests, so the output is predictable. The comments on NoOfNights and on the guest's RoomNumber should mention that mismatches are now reported, and so should the overview at the top, since they describe exactly these gaps.

Tests should pin an untouched new HotelBookingDetailDTO giving an empty list, a fully consistent booking giving an empty list, and then one broken fact at a time giving exactly the expected entry. I would include the 3-against-2 nights case, the afternoon check-in with a morning check-out, a reversed stay, a guest pointing at room 2 when only room 1 exists, and that same guest with no rooms loaded, which must stay silent. One more test should compare the serialized view's property names before and after calling the method, so that nobody later turns it into a property without noticing.

@@ -3,6 +3,8 @@
  * rooms, guests, payment-gateway attempts, extras, GST lines, VAT totals and a fare summary
  * derived from the rooms. Every section starts filled (an empty header, empty lists) so a partly
  * loaded booking still reads safely; Vat stays null when the transaction has no VAT row.
+ * The sections are stored apart and can contradict each other; FindDiscrepancies lists where they do
+ * and changes none of them.
  */
 namespace Admin.DTO;
 
@@ -31,6 +33,44 @@
     /// Unlike the header, this is filled from the rooms and is not a copy of any one stored row.
     /// </summary>
     public HotelFareSummaryDTO FareSummary { get; set; } = new();
+
+    /// <summary>
+    /// Compares header, rooms and guests and returns one entry per disagreement, in that order; an
+    /// empty list means none was found. A section that was not loaded is left out of the comparison.
+    /// This is a method and not a property so that the serialized view keeps its shape.
+    /// </summary>
+    public List<HotelBookingDiscrepancyDTO> FindDiscrepancies()
+    {
+        var found = new List<HotelBookingDiscrepancyDTO>();
+        var rooms = Rooms ?? new();
+        var guests = Guests ?? new();
+        var header = Header is { TransactionId: not 0 } ? Header : null;
+
+        header?.AddDiscrepancies(rooms, found);
+
+        var roomNumbers = new HashSet<int>();
+        foreach (var room in rooms)
+        {
+            if (!roomNumbers.Add(room.RoomNumber))
+                room.Report(found, "The room number is used by more than one room.");
+            room.AddDiscrepancies(header, guests, found);
+        }
+
+        if (rooms.Count == 0)
+            return found;
+
+        foreach (var guest in guests)
+        {
+            if (!roomNumbers.Contains(guest.RoomNumber))
+                found.Add(new HotelBookingDiscrepancyDTO
+                {
+                    Section = "Guest",
+                    RoomNumber = guest.RoomNumber,
+                    Message = $"Guest {guest.GuestId} is assigned to a room that is not in the booking."
+                });
+        }
+        return found;
+    }
 }
 
 public class HotelBookingHeaderDTO
@@ -75,7 +115,8 @@
     public DateTime? CheckOutDate { get; set; }
     /// <summary>
     /// NoOfNights is stored as its own value and is not worked out from CheckInDate and
-    /// CheckOutDate, so nothing here keeps them in step.
+    /// CheckOutDate, so nothing here keeps them in step; HotelBookingDetailDTO.FindDiscrepancies
+    /// reports when they differ.
     /// </summary>
     public int NoOfNights { get; set; }
     public int NoOfRooms { get; set; }
@@ -98,6 +139,40 @@
     public string? Currency { get; set; }
     public string? BookedBy { get; set; }
     public int TransactionTypeId { get; set; }
+
+    /// <summary>
+    /// Checks the header's own stay, then its counts against the rooms when any are loaded.
+    /// </summary>
+    internal void AddDiscrepancies(List<HotelBookingRoomDTO> rooms, List<HotelBookingDiscrepancyDTO> found)
+    {
+        var stay = HotelBookingDiscrepancyDTO.DescribeStay(CheckInDate, CheckOutDate, NoOfNights);
+        if (stay != null)
+            found.Add(new HotelBookingDiscrepancyDTO { Section = "Header", Message = stay });
+
+        if (rooms.Count == 0)
+            return;
+
+        var adults = 0;
+        var children = 0;
+        foreach (var room in rooms)
+        {
+            adults += room.Adults;
+            children += room.Children;
+        }
+        CompareCount("Rooms", NoOfRooms, rooms.Count, found);
+        CompareCount("Adults", NoOfAdult, adults, found);
+        CompareCount("Children", NoOfChild, children, found);
+    }
+
+    private static void CompareCount(string what, int recorded, int inRooms, List<HotelBookingDiscrepancyDTO> found)
+    {
+        if (recorded != inRooms)
+            found.Add(new HotelBookingDiscrepancyDTO
+            {
+                Section = "Header",
+                Message = $"{what} recorded: {recorded}, counted from the rooms: {inRooms}."
+            });
+    }
 }
 
 public class HotelBookingRoomDTO
@@ -125,6 +200,35 @@
     public string? Currency { get; set; }
     public string? Status { get; set; }
     public string? CancellationPolicy { get; set; }
+
+    /// <summary>
+    /// Checks the room's own stay, then the room against the header (null when not loaded) and the
+    /// guests. Fewer named guests than occupants is normal, so only a surplus is reported.
+    /// </summary>
+    internal void AddDiscrepancies(HotelBookingHeaderDTO? header, List<HotelGuestDTO> guests, List<HotelBookingDiscrepancyDTO> found)
+    {
+        var stay = HotelBookingDiscrepancyDTO.DescribeStay(CheckIn, CheckOut, Nights);
+        if (stay != null)
+            Report(found, stay);
+
+        // A comparison with a missing date is false, so only known dates are reported.
+        if (CheckIn?.Date < header?.CheckInDate?.Date)
+            Report(found, FormattableString.Invariant($"Check-in {CheckIn:yyyy-MM-dd} is before the booking's {header?.CheckInDate:yyyy-MM-dd}."));
+        if (CheckOut?.Date > header?.CheckOutDate?.Date)
+            Report(found, FormattableString.Invariant($"Check-out {CheckOut:yyyy-MM-dd} is after the booking's {header?.CheckOutDate:yyyy-MM-dd}."));
+
+        if (!string.IsNullOrEmpty(Currency) && !string.IsNullOrEmpty(header?.Currency)
+            && !string.Equals(Currency, header.Currency, StringComparison.OrdinalIgnoreCase))
+            Report(found, $"The fare is in {Currency}, the booking is in {header.Currency}.");
+
+        var occupants = Adults + Children;
+        var named = guests.FindAll(g => g.RoomNumber == RoomNumber).Count;
+        if (occupants > 0 && named > occupants)
+            Report(found, $"Guests named: {named}, occupants booked: {occupants}.");
+    }
+
+    internal void Report(List<HotelBookingDiscrepancyDTO> found, string message) =>
+        found.Add(new HotelBookingDiscrepancyDTO { Section = "Room", RoomNumber = RoomNumber, Message = message });
 }
 
 public class HotelGuestDTO
@@ -132,7 +236,7 @@
     public long GuestId { get; set; }
     /// <summary>
     /// Matches HotelBookingRoomDTO.RoomNumber; a guest whose number has no room entry stays in
-    /// Guests but under no room.
+    /// Guests but under no room, and FindDiscrepancies reports it once any room is loaded.
     /// </summary>
     public int RoomNumber { get; set; }
     public string? Title { get; set; }
@@ -195,6 +299,37 @@
 }
 
 /// <summary>
+/// One disagreement between stored values of a booking, as FindDiscrepancies returns it.
+/// </summary>
+public class HotelBookingDiscrepancyDTO
+{
+    /// <summary>
+    /// "Header", "Room" or "Guest".
+    /// </summary>
+    public string Section { get; set; } = "";
+    /// <summary>
+    /// Null for a header entry; for a guest it is the room number the guest carries.
+    /// </summary>
+    public int? RoomNumber { get; set; }
+    public string Message { get; set; } = "";
+
+    /// <summary>
+    /// Compares recorded nights with the calendar days between the dates, ignoring times of day.
+    /// Returns null when they agree or a date is missing.
+    /// </summary>
+    internal static string? DescribeStay(DateTime? checkIn, DateTime? checkOut, int nights)
+    {
+        if (checkIn == null || checkOut == null)
+            return null;
+
+        var byDates = (checkOut.Value.Date - checkIn.Value.Date).Days;
+        if (byDates < 0)
+            return FormattableString.Invariant($"Check-out {checkOut:yyyy-MM-dd} is before check-in {checkIn:yyyy-MM-dd}.");
+        return byDates == nights ? null : $"Nights recorded: {nights}, nights by the dates: {byDates}.";
+    }
+}
+
+/// <summary>
 /// Totals derived from the rooms, falling back to the header amount.
 /// </summary>
 public class HotelFareSummaryDTO
